A furniture row in the mail view that is hidden before its thumbnail arrives never gets the picture. Hiding the row cancels the load, and nothing asks for it again when the row is shown, so the loading indicator stays on for good unless the row is initialised afresh. The row should recover when it is shown again, without requesting a picture that has already arrived or is still on its way. A picture that turns up late for furniture the row no longer shows must not appear on it or end its loading state.

Init does four things today: it stores the bean, turns loadingGo on, hands RemoteTextureManager a task whose callback turns loadingGo off and sets image_model.texture, and formats the name. That callback is the only place in the load that clears the indicator. OnDisable cancels the task, which the header comment describes as keyed by image_model's GameObject. There is no counterpart for becoming active again, so a load that is cancelled halfway has no route to completion other than another Init.

Take a row initialised with a bean whose id is 7 and disabled before the texture comes back. At present the indicator is on, the task is cancelled, and the callback probably never runs. Enabling the row changes nothing, so it shows the spinner over whatever texture image_model had before. With the new lines the row goes from Loading to Interrupted on disable. On enable it asks again for furniture 7, and when the texture arrives it hides the indicator, shows the picture and settles on Loaded.

The simplest cure would be to stop cancelling in OnDisable. I don't want that, because the cancellation looks deliberate: hidden rows shouldn't hold places among the manager's tasks. Calling the whole of Init again from OnEnable is also wrong. It would repeat the name formatting for no reason, it would fetch thumbnails that have already been delivered, and it would fail on the first OnEnable of a freshly created active row, when no bean has been stored yet.

What the row lacks is a memory of how far its load got, so I give it a small private state with four values: None, Loading, Interrupted and Loaded. Three booleans could carry the same information but would allow combinations that mean nothing. The request itself moves out of Init into LoadThumbnail, so the first load and the resumed one share the same code. Init still stores the bean first, then starts the load, then formats the name, so the mail code that calls Init on each row with a stock needs no change.

OnEnable restarts only from Interrupted. None covers the enable that happens before Init. Loaded covers a row that already has its picture. Loading covers a row that was initialised while inactive: Init has already queued its task, and enabling the row must not queue a second one. For the same reason OnDisable moves to Interrupted only from Loading, so hiding a finished row doesn't cause a needless download later.

The state has to become Loading before AddFunitureSmallPicTask is called, not after. If the manager already holds the texture it may invoke the callback during that call. Setting the state afterwards would overwrite Loaded with Loading, and the next hide and show would fetch a picture that is already displayed. I can't tell from here whether the manager ever does this, but the ordering costs nothing and is safe either way.

The callback also needs to know which furniture it was requested for. Suppose a row is given id 7 and then id 9, and the texture for 7 still gets through. The present callback hides the indicator and paints furniture 7 on a row meant for 9. With the new state it would do further harm by marking the load as Loaded, so a later hide would not count as an interruption and 9 might never be requested again. LoadThumbnail therefore captures the id, and the callback returns early when bean.id has moved on. A late texture for the same id is still accepted, even while the row is disabled, because it is the right picture and spares a second request.

OnDisable already allows for the manager instance being absent, and OnEnable follows suit: without an instance the row stays Interrupted and can try again on a later enable. The state change in OnDisable comes before the instance check and doesn't depend on it, since a load whose manager has gone is probably lost as well. Init keeps its unguarded use of the instance, as now. The header comment ends at the cancellation, so it gains the other half of the story.

Tests should pin down the number of requests as well as the final picture. Disabling during a load and enabling again should give one further request and, on delivery, a hidden indicator and the new texture. Disabling and enabling after delivery should give none. Calling Init on an inactive row and then enabling it should leave a single request. Finally, delivering furniture 7 after the row has moved to 9 should leave the indicator on and the texture untouched until 9 arrives.

@@ -2,7 +2,8 @@
  * Shows one furniture stock entry: Init stores the bean, starts a remote thumbnail load with a
  * loading indicator, and writes a width-truncated name, while Btn opens the buy popup for the same
  * furniture. The thumbnail task is keyed by image_model's GameObject, which OnDisable uses to
- * cancel it.
+ * cancel it. A load cut short that way is started again by OnEnable, so a row that was hidden
+ * too early still gets its picture.
  */
 using XLua;
 using UnityEngine;
@@ -19,22 +20,48 @@
     [SerializeField]
     private GameObject loadingGo;
     private StockBean bean;
+    private ThumbnailState thumbnailState = ThumbnailState.None;
+
+    private enum ThumbnailState
+    {
+        // Init has not been called yet.
+        None,
+        // Requested, and the texture has not arrived.
+        Loading,
+        // Disabled while loading, so the request has to be made again.
+        Interrupted,
+        Loaded
+    }
 
     public void Init(StockBean bean)
     {
         this.bean = bean;
-        loadingGo.SetActive(true);
-        RemoteTextureManager.Instance.AddFunitureSmallPicTask(FurnitureMeta.Get(bean.id).FurnitureFileName, image_model.gameObject, delegate (Texture2D tex)
-        {
-            loadingGo.SetActive(false);
-            image_model.texture = tex;
-        });
+        LoadThumbnail();
         FormatNameTxt();
     }
 
     public void Btn()
     {
         MainUI.Instance.ShowPopup<BuyItemPanelMgr>().Init(FurnitureMeta.Get(bean.id), 1);
+    }
+
+    private void LoadThumbnail()
+    {
+        var furnitureId = bean.id;
+        // Set before the request, in case the texture is delivered during the call.
+        thumbnailState = ThumbnailState.Loading;
+        loadingGo.SetActive(true);
+        RemoteTextureManager.Instance.AddFunitureSmallPicTask(FurnitureMeta.Get(furnitureId).FurnitureFileName, image_model.gameObject, delegate (Texture2D tex)
+        {
+            // The row may have been given other furniture since this request was made.
+            if (bean.id != furnitureId)
+            {
+                return;
+            }
+            thumbnailState = ThumbnailState.Loaded;
+            loadingGo.SetActive(false);
+            image_model.texture = tex;
+        });
     }
 
     private void FormatNameTxt()
@@ -66,8 +93,21 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Loading is left alone: Init may have started a load while the row was inactive.
+        if (thumbnailState == ThumbnailState.Interrupted && RemoteTextureManager.Instance != null)
+        {
+            LoadThumbnail();
+        }
+    }
+
     private void OnDisable()
     {
+        if (thumbnailState == ThumbnailState.Loading)
+        {
+            thumbnailState = ThumbnailState.Interrupted;
+        }
         // Cancellation is skipped when no manager instance exists.
         if (RemoteTextureManager.Instance != null)
         {
